When a search keyword is entered on the property selection screen and the list is then reloaded, the match count and the visible search panel are not updated. This happens after deleting a property or using refresh. For example, after deleting one of two matching properties, the results panel still reports two matches while the list shows one. If the last match is deleted, the results panel stays visible instead of switching to the empty-result panel. The search state should always describe the list currently shown. The busy indicator should also stay on until the rebuilt list view actually exists.

The search state has three parts: SearchResultCount, SearchVisibility and SearchEmptyVisibility. Only UpdateSerchResult computes them. It runs when SearchKeyword changes and when the search key-down command fires. It counts matches over BindingSvc.Properties. Nothing recomputes them when that list changes underneath. The delete path calls BindingSvc.RefreshData(true) and then CreateCvs(). InitData, which the refresh command also goes through, calls RefreshData(false) and then CreateCvs(). Neither path touches the count or the panels.

Take properties "Harbor Inn" and "Lakeside Inn" with the keyword "inn". The count is 2 and the results panel is visible. After deleting "Harbor Inn", the rebuilt view filters the reloaded list and shows only "Lakeside Inn", but SearchResultCount still reads 2. If "Lakeside Inn" is deleted next, the view is empty. Yet SearchVisibility stays Visible with a count of 2, and the empty-result panel never appears. Under the new lines, the first delete gives a count of 1 with the results panel visible. The second gives 0, with the results panel collapsed and the empty panel visible.

There is a timing problem too. CreateCvs is async void and wraps its work in a dispatcher BeginInvoke. Callers cannot await it, so CV is assigned at some later point. InitData even says so: its finally can clear IsBusy before the dispatcher has set CV. A recompute placed right after the CreateCvs() call would therefore refresh a CV that may still be the old view, or still null on the first load. The recompute has to happen after the new view exists.

So I am turning CreateCvs into a method that returns a Task. It keeps awaiting the dispatcher operation, which is already awaitable, so the Task completes only once the view is built. I will recompute the search state inside the same dispatcher callback, right after CV and its filter are assigned. That guarantees the count is taken against the reloaded BindingSvc.Properties and the refresh hits the new view. Both callers then await CreateCvs, so IsBusy stays true until the view is ready. A failure in the dispatcher work now lands in the existing catch blocks instead of escaping from an async void method. The Task return type needs a using for System.Threading.Tasks.

Simply calling UpdateSerchResult at the end of every reload is not safe. With an empty or whitespace keyword, it sets IsErrorSearchText to true. Doing that on a plain first load would flag the search box as erroneous before the user has typed anything. So the recompute runs only when SearchKeyword is not blank. In the blank case nothing needs changing: the constructor starts both panels collapsed, and clearing the keyword through the setter collapses them again.

The alternative is to put the recompute in each caller, after RefreshData. That still races the dispatcher unless the callers can await the view. It would also duplicate the keyword check in the delete path and in InitData. Keeping it in CreateCvs covers every path that rebuilds the view, including refresh, which clears the list and then calls InitData. Between the clear and the reload, the count is briefly stale, but it settles once the reload completes.

Edge cases follow from the structure. On the very first load with no keyword, behaviour is unchanged apart from IsBusy now covering the view creation. If RefreshData throws, CreateCvs is never reached, so CV and the search state stay as they were. That matches the existing comment about a failed load leaving CV alone. UpdateSerchResult's own CV?.Refresh() calls now always see the fresh view, and SearchResult is reset to the current keyword. That keeps the count aligned with what Filter shows.

A test should pin these cases down. Set a keyword that matches two properties and simulate a delete that leaves one: expect a count of 1 with SearchVisibility Visible. Then remove the last match: expect a count of 0, SearchVisibility Collapsed and SearchEmptyVisibility Visible. Another test should load with a blank keyword and check that IsErrorSearchText stays false and both panels stay collapsed. Finally, check that IsBusy is still true at the moment CV is assigned.

@@ -20,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -282,9 +283,10 @@
                         if (resp?.IsSuccessful == true)
                         {
                             // After a successful delete the list is reloaded with the true flag
-                            // (InitData passes false), and the view is rebuilt over it.
+                            // (InitData passes false), and the view is rebuilt over it before the
+                            // busy state clears, which also recomputes the search count.
                             await BindingSvc.RefreshData(true);
-                            CreateCvs();
+                            await CreateCvs();
                         }
                         else
                         {
@@ -345,15 +347,23 @@
         }
         #endregion
         /// <summary>
-        /// The view is created and its filter assigned inside a dispatcher call. Callers do not
-        /// await this method, so CV may be set after they return.
-        /// </summary>
-        private async void CreateCvs()
+        /// The view is created and its filter assigned inside a dispatcher call, and the returned
+        /// task completes once CV is set. When a keyword is already entered, the match count and
+        /// panel visibility are recomputed against the reloaded list in the same call, so they
+        /// never describe the list as it was before a reload or delete.
+        /// </summary>
+        private async Task CreateCvs()
         {
             await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 CV = CollectionViewSource.GetDefaultView(BindingSvc.Properties);
                 CV.Filter = Filter;
+
+                // An empty keyword leaves the search state alone: both panels are already
+                // collapsed, and UpdateSerchResult would otherwise flag IsErrorSearchText on a
+                // plain load.
+                if (!string.IsNullOrWhiteSpace(SearchKeyword))
+                    UpdateSerchResult();
             }));
         }
 
@@ -413,8 +423,9 @@
 
                 await BindingSvc.RefreshData(false);
 
-                // Not awaited, so finally can clear IsBusy before the dispatcher has set CV.
-                CreateCvs();
+                // Awaited, so IsBusy stays set until the dispatcher has set CV and the search
+                // state matches the reloaded list.
+                await CreateCvs();
             }
             catch (Exception ex)
             {
